The add/edit payee dialog takes the receiving account number in a single box and saves it as typed. A transposed or dropped digit goes straight into the payee list, and every batch file generated for that payee later pays the wrong account. Nothing on the form asks for the number twice, so nothing catches the slip.

The dialog should ask for the account number a second time, with the same digits-only input rule as the first box. It should refuse to save while the two entries differ and point the user at the confirmation box. When an existing payee is edited, the confirmation should start out already matching the stored number, so a user who leaves the account alone does not have to retype it.

Today the dialog has one account field, `textBoxCount`, labelled "收款账号*：". Its only guard is the `textBoxCount_TextChanged` handler. That handler runs `GlobalInfo.NameValidate` with "账号" and, on failure, shows the "收款账号只能为数字！" tooltip and strips the last character. `SaveInfo` then checks only that the text is not empty before it opens a transaction and writes `strCount` into `payee_count`. So any well-formed string of digits is accepted, and a transposed pair of digits is indistinguishable from the intended number. For a tool whose output is payment batch files, that is the one field where a typo costs real money. A second entry that must match is the usual defence.

I want the confirmation to be a real input field that sits directly under the account field. It should be a mandatory "确认账号*：" row, and it should be checked in `SaveInfo` next to the other required-field checks. I considered showing a message box with the typed number and asking the user to confirm it, but people click through those without reading. Retyping forces the digits to be entered independently. Comparing the typed number against the stored value only helps in edit mode, and new payees are where most typos enter.

The confirmation box needs the same digits-only rule as the account box. Otherwise a mismatch could come from a stray letter rather than a wrong digit, and the user would get a less helpful message. Rather than copy the handler, I generalise `textBoxCount_TextChanged` to work on `(TextBox)sender` and wire both boxes to it. For `textBoxCount` the behaviour is unchanged: the same `NameValidate` call with "账号", the same tooltip text and duration, and the same trimming of the last character. I also update the handler's summary so it mentions both fields. Reusing the existing tooltip wording for the confirmation box is acceptable, because both boxes hold a receiving account number.

The mismatch check goes in `SaveInfo` directly after the "请输入收款账号！" check. There it compares `textBoxCountConfirm.Text` with `strCount`. On a mismatch it calls `GlobalInfo.ShowToolTip("错误", "两次输入的收款账号不一致！", this.textBoxCountConfirm, 3000)` and returns false, the same style the other checks use. `buttonOK_Click` only sets `DialogResult.OK` when `SaveInfo` returns true, so the dialog stays open and the user can correct either box. The check sits before `GlobalInfo.dbOper.BeginTransaction()`, so a rejected save never opens a transaction and never needs a rollback.

`strCount` is `textBoxCount.Text` without `Trim()`, and I compare the confirmation the same way, untrimmed. Both boxes are held to digits by the shared handler, so trimming would make no difference. Keeping the comparison exact also means the stored value is exactly what both boxes contained.

Order matters for the empty case. If both boxes are empty, the existing "请输入收款账号！" tooltip fires first, which is the more useful message. If the account is filled and the confirmation is empty, the comparison fails and the user is pointed at the confirmation box. For a 他行 payee the bank check still runs first, as it does now.

Edit mode needs care. `PayeeMngModfiyForm_Load` copies `payeeInfor.m_strPayeeCount` into `textBoxCount`, and I copy the same value into the confirmation box. A user who edits only the phone or note therefore saves without retyping anything. A user who changes the account number has to enter the new number in both boxes. That is the point: a changed account is exactly when a second entry is worth the effort. In add mode the confirmation starts empty, like the account box. The listing form opens the dialog, sets `bModifiedFlag` and `PAYEEINFO`, and reads `PAYEEINFO` back. None of that changes, because the confirmation value is never stored or returned. `payeeInfor.m_strPayeeCount` is still set from `strCount` alone.

The layout needs room for the new row. The entry rows step by 30 pixels: account at y 126, currency at 156, then phone, e-mail, number and note down to the note box at 276. The "开户行选择" group starts at 306, and the buttons sit at 402 in a client area 437 high. I put the new label at (20, 159) and the new box at (100, 156), 280 wide like the account box. Every later row moves down by 30, so the currency label goes from 159 to 189, the note box from 276 to 306, `groupBoxBank` from 306 to 336, and both buttons from 402 to 432. `ClientSize` grows from 437 to 467. The spacing stays regular and nothing overlaps.

The new controls have to be declared as fields, created in `InitializeComponent` next to `textBoxCount`, and added to `Controls.AddRange`. I add them right after `this.textBoxCount` in that list so the default tab order goes from the account straight into the confirmation. The names `labelCountConfirm` and `textBoxCountConfirm` follow the descriptive style of `labelType` and `textBoxCount`, rather than the numbered `label1` to `label10`.

Here is an example. Suppose a user adding a 本行 corporate payee types 6222021234567890 as the account and 6222021234567809 as the confirmation. Today there is no confirmation, so 6222021234567890 is written as `payee_count` and the dialog closes with OK. With the new lines, the account passes the non-empty check, but the comparison fails. The "两次输入的收款账号不一致！" tooltip appears on the confirmation box, `SaveInfo` returns false, and nothing is written. If both boxes hold 6222021234567890, the save proceeds exactly as it does now. `strCount` goes into the INSERT and into `payeeInfor.m_strPayeeCount`.

A second example is editing a payee stored with account 1234567890 and changing only the phone number. Load fills both boxes with 1234567890, the comparison passes, and the UPDATE runs as before. If the user changes the account box to 1234567891 and leaves the confirmation alone, the save is refused until the confirmation is updated.

A test should pin down several cases. A mismatched pair leaves `DialogResult` unset and starts no database transaction. A matching pair saves and returns the same `PAYEEINFO` as today. In edit mode an untouched account saves without retyping. Typing a letter into the confirmation box is rejected by the same rule as the account box. Both empty boxes still produce the "请输入收款账号！" message rather than the mismatch message.

@@ -28,6 +28,8 @@
         private System.Windows.Forms.TextBox textBoxName;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox textBoxCount;
+        private System.Windows.Forms.Label labelCountConfirm;
+        private System.Windows.Forms.TextBox textBoxCountConfirm;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox comboBoxMoneyType;
         private System.Windows.Forms.Label label6;
@@ -88,6 +90,7 @@
             }
             textBoxName.Text = payeeInfor.m_strPayeeCountName;
             textBoxCount.Text = payeeInfor.m_strPayeeCount;
+            textBoxCountConfirm.Text = payeeInfor.m_strPayeeCount;
             comboBoxMoneyType.Text = payeeInfor.m_strCurrency;
             textBoxPhoneNum.Text = payeeInfor.m_strPhone;
             textBoxEmail.Text = payeeInfor.m_strEmail;
@@ -158,15 +161,16 @@
         }
 
         /// <summary>
-        /// 收款账号只能为数字
+        /// 收款账号、确认账号只能为数字
         /// </summary>
         private void textBoxCount_TextChanged(object sender, EventArgs e)
         {
-            if (!GlobalInfo.NameValidate(this.textBoxCount, "账号"))
-            {
-                GlobalInfo.ShowToolTip("错误", "收款账号只能为数字！", this.textBoxCount, 3000);
-                this.textBoxCount.Text = this.textBoxCount.Text.Remove(this.textBoxCount.Text.Length - 1);
-                this.textBoxCount.SelectionStart = this.textBoxCount.Text.Length;
+            TextBox textBox = (TextBox)sender;
+            if (!GlobalInfo.NameValidate(textBox, "账号"))
+            {
+                GlobalInfo.ShowToolTip("错误", "收款账号只能为数字！", textBox, 3000);
+                textBox.Text = textBox.Text.Remove(textBox.Text.Length - 1);
+                textBox.SelectionStart = textBox.Text.Length;
             }
         }
 
@@ -247,6 +251,11 @@
             if (string.IsNullOrEmpty(strCount))
             {
                 GlobalInfo.ShowToolTip("错误", "请输入收款账号！", this.textBoxCount, 3000);
+                return false;
+            }
+            if (textBoxCountConfirm.Text != strCount)
+            {
+                GlobalInfo.ShowToolTip("错误", "两次输入的收款账号不一致！", this.textBoxCountConfirm, 3000);
                 return false;
             }
 
@@ -302,6 +311,8 @@
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.textBoxCount = new System.Windows.Forms.TextBox();
+            this.labelCountConfirm = new System.Windows.Forms.Label();
+            this.textBoxCountConfirm = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.comboBoxMoneyType = new System.Windows.Forms.ComboBox();
             this.label6 = new System.Windows.Forms.Label();
@@ -379,37 +390,43 @@
             this.textBoxCount.Location = new System.Drawing.Point(100, 126);
             this.textBoxCount.Size = new System.Drawing.Size(280, 21);
             this.textBoxCount.TextChanged += new System.EventHandler(this.textBoxCount_TextChanged);
-            this.label1.Location = new System.Drawing.Point(20, 159);
+            this.labelCountConfirm.Location = new System.Drawing.Point(20, 159);
+            this.labelCountConfirm.Size = new System.Drawing.Size(80, 12);
+            this.labelCountConfirm.Text = "确认账号*：";
+            this.textBoxCountConfirm.Location = new System.Drawing.Point(100, 156);
+            this.textBoxCountConfirm.Size = new System.Drawing.Size(280, 21);
+            this.textBoxCountConfirm.TextChanged += new System.EventHandler(this.textBoxCount_TextChanged);
+            this.label1.Location = new System.Drawing.Point(20, 189);
             this.label1.Size = new System.Drawing.Size(80, 12);
             this.label1.Text = "币种：";
             this.comboBoxMoneyType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxMoneyType.Items.AddRange(new object[] {
             "人民币", "奥地利先令", "澳大利亚元", "比利时法郎", "加拿大元", "瑞士法郎", "德国马克", "丹麦克郎", "欧元", "芬兰马克", "英镑",
             "黄金克", "港币", "日元", "荷兰盾", "挪威克郎", "新西兰元", "盎司黄金", "盎司白银", "瑞典克郎", "新加坡元", "美元"});
-            this.comboBoxMoneyType.Location = new System.Drawing.Point(100, 156);
+            this.comboBoxMoneyType.Location = new System.Drawing.Point(100, 186);
             this.comboBoxMoneyType.Size = new System.Drawing.Size(140, 20);
-            this.label6.Location = new System.Drawing.Point(20, 189);
+            this.label6.Location = new System.Drawing.Point(20, 219);
             this.label6.Size = new System.Drawing.Size(80, 12);
             this.label6.Text = "手机号：";
-            this.textBoxPhoneNum.Location = new System.Drawing.Point(100, 186);
+            this.textBoxPhoneNum.Location = new System.Drawing.Point(100, 216);
             this.textBoxPhoneNum.Size = new System.Drawing.Size(140, 21);
             this.textBoxPhoneNum.TextChanged += new System.EventHandler(this.textBoxPhoneNum_TextChanged);
-            this.label10.Location = new System.Drawing.Point(20, 219);
+            this.label10.Location = new System.Drawing.Point(20, 249);
             this.label10.Size = new System.Drawing.Size(80, 12);
             this.label10.Text = "E-mail：";
-            this.textBoxEmail.Location = new System.Drawing.Point(100, 216);
+            this.textBoxEmail.Location = new System.Drawing.Point(100, 246);
             this.textBoxEmail.Size = new System.Drawing.Size(280, 21);
             this.textBoxEmail.TextChanged += new System.EventHandler(this.textBox_TextChanged);
-            this.label8.Location = new System.Drawing.Point(20, 249);
+            this.label8.Location = new System.Drawing.Point(20, 279);
             this.label8.Size = new System.Drawing.Size(80, 12);
             this.label8.Text = "编号：";
-            this.textBoxBianHao.Location = new System.Drawing.Point(100, 246);
+            this.textBoxBianHao.Location = new System.Drawing.Point(100, 276);
             this.textBoxBianHao.Size = new System.Drawing.Size(140, 21);
             this.textBoxBianHao.TextChanged += new System.EventHandler(this.textBox_TextChanged);
-            this.label4.Location = new System.Drawing.Point(20, 279);
+            this.label4.Location = new System.Drawing.Point(20, 309);
             this.label4.Size = new System.Drawing.Size(80, 12);
             this.label4.Text = "备注：";
-            this.textBoxNote.Location = new System.Drawing.Point(100, 276);
+            this.textBoxNote.Location = new System.Drawing.Point(100, 306);
             this.textBoxNote.Size = new System.Drawing.Size(280, 21);
             this.textBoxNote.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             //
@@ -438,18 +455,18 @@
             this.groupBoxBank.Controls.Add(this.label7);
             this.groupBoxBank.Controls.Add(this.textBoxBank);
             this.groupBoxBank.Controls.Add(this.buttonFind);
-            this.groupBoxBank.Location = new System.Drawing.Point(20, 306);
+            this.groupBoxBank.Location = new System.Drawing.Point(20, 336);
             this.groupBoxBank.Size = new System.Drawing.Size(360, 84);
             this.groupBoxBank.Text = "开户行选择";
             //
             // buttonOK, buttonCancel
             //
-            this.buttonOK.Location = new System.Drawing.Point(100, 402);
+            this.buttonOK.Location = new System.Drawing.Point(100, 432);
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.Text = "确定";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(225, 402);
+            this.buttonCancel.Location = new System.Drawing.Point(225, 432);
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "取消";
             //
@@ -458,9 +475,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(400, 437);
+            this.ClientSize = new System.Drawing.Size(400, 467);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.groupBox3, this.groupBox4, this.labelType, this.comboBoxType, this.label2, this.textBoxName, this.label3, this.textBoxCount,
+            this.labelCountConfirm, this.textBoxCountConfirm,
             this.label1, this.comboBoxMoneyType, this.label6, this.textBoxPhoneNum, this.label10, this.textBoxEmail, this.label8, this.textBoxBianHao,
             this.label4, this.textBoxNote, this.groupBoxBank, this.buttonOK, this.buttonCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
